Rebuilding the formatted text repeats itself. The check for a stale string is written out in every getter that needs it. The block wrapped around the whole string is spelled separately for coloured text, plain text and outline, with its endings far from its openings. The loops that close and open tags each count down skipped tags by hand. A change to any of these has to be made in several places, and a missed one gives unbalanced markup. Each rule should be stated once, with the generated strings and the public members staying exactly as they are.

The text on the TextMesh is produced in one rebuild step, and the code around that step repeats three small rules. None of them is wrong today. The risk is that each copy has to be kept in line with the others by eye, and two of the rules decide whether the markup is balanced. I want one statement of each rule and no difference in the strings that come out.

The first rule is the lazy rebuild. lenString, outlineText, text and LateUpdate all test complete and call setupSubString when it is false. The public setup method does precisely the same thing and nothing more. The cheapest way to remove the repetition is therefore to call setup from those four places, since it already has the right name and behaviour. A new private helper would only add a sixth copy of the idea next to a method that already carries it.

There is one subtle reader of that rule. While the string is being assembled, setupSubString reads lenString itself, and that works because complete is set to true right after the opening strings are prepared. Going through setup keeps the same test on the same field, so that read still returns chars.Count without starting another rebuild. I have to leave the position of complete = true where it is, after the openings and before the indices are computed, because moving it later would turn that read into endless recursion.

The second rule is the wrapper around the whole string. When skipFormatting is false, the opening is the material block, optionally followed by a color tag. The ending is endString followed by the matching closing tags. The opening is written three times and the ending three times, and they sit in two distant blocks of the method, with a comment warning that they must agree. That warning is a good sign that the pair belongs together, so I put the opening and the closing in two adjacent private methods.

The two strings do not treat an empty colour alike, and this is easy to flatten by accident. The text leaves the color tag out when defaultColor is empty. The outline writes it regardless, so an empty outlineDefaultColor yields a tag with nothing after the equals sign. A helper that decided from the colour string alone would drop that tag and change the outline. I pass a separate colored flag: the text computes it from defaultColor, and the outline always passes true. Whether the empty outline tag is desirable is another question, and I am not settling it here.

With defaultColor set to white, the text opens today as <material=0><material=1></material><color=white> and ends with the result of endString plus </color></material>. Under the new form, colored is true, the opening appends the same color tag to the same material block, and the ending picks the same pair of closing tags. With defaultColor empty, both forms open with <material=0><material=1></material> alone and end with endString plus </material>. With skipFormatting on, both forms add nothing on either side.

Call order matters because endString is virtual and probably has overrides that may depend on what ran before. At present setupText runs, then setupOutline, then endString once for the text and once for the outline. It is not called at all when skipFormatting is set. I keep that by leaving the two appends of the body where they are and calling the closing helper afterwards, text first. I considered wrapping each body in a single call that takes the inner string, but keeping the openings assigned to the fields first also preserves what an override would find in _text and _outline during the build.

The colored flag is read once, before the body is built, and reused for the ending. Today defaultColor is compared twice, so an override that cleared the colour halfway through would get an opening tag without its closing one. I do not expect any subclass to do that. If one did, the single reading would give a balanced string, which is what the comment about matching endings asks for anyway.

The third rule is in the tag loops. Both walk a stack and ignore its first n entries by decrementing toSkip and continuing. That is what Skip from LINQ does, and a count of zero or below skips nothing in either form. The second loop has one exception: when olds is empty, every new tag has to be opened, so its count becomes zero. I keep that as a conditional on olds.Count in the argument, under the comment that explains it.

Suppose olds holds a color tag, news holds that color tag followed by a size tag with value 20, and n is 1. Today the first loop passes over the color tag and closes nothing, and the second passes over it and writes <size=20>. With Skip(1) on both stacks, the same single tag is written. If olds is empty while n is still 1, the old code resets the count to zero and opens both tags, and the new argument also evaluates to zero, so both are opened in the same order.

Skip creates a small iterator for each loop, so a rebuild allocates slightly more than the hand-written countdown. The code already builds these strings by repeated concatenation, so I accept that for the shorter loops. The overridable tag filter still receives the same four arguments in the same order, which matters because SlowShowFontFormatter overrides it. FontBreakFormatter calls setupText directly and FontOutliner reads outlineText, and both keep the members they use.

A test should pin the exact strings, since equality of output is the whole promise. It should cover text and outline with a colour, with defaultColor empty, with outlineDefaultColor empty and with skipFormatting on. A string with nested tags, shown from a start index inside the nesting, exercises the case where nothing was open before. Reading text twice in a row should trigger only one rebuild, which an override of setupSubString can count.

@@ -123,26 +123,12 @@
 		// The first n tags of each stack are skipped as already open and shared with the previous
 		// char.
 		string res = string.Empty;
-		int toSkip = n;
-		foreach (Tag t in olds) {
-			if (toSkip > 0) {
-				toSkip--;
-				continue;
-			}
+		foreach (Tag t in olds.Skip(n)) {
 			// Old tags are prepended so they close in reverse opening order.
 			res = openCloseFilteredTag(t, false, outline, ending)+res;
 		}
 		// With nothing open before, every new tag must be opened, so no tag is skipped.
-		if (olds.Count == 0) {
-			toSkip = 0;
-		} else {
-			toSkip = n;
-		}
-		foreach (Tag t in news) {
-			if (toSkip > 0) {
-				toSkip--;
-				continue;
-			}
+		foreach (Tag t in news.Skip(olds.Count == 0 ? 0 : n)) {
 			res += openCloseFilteredTag(t, true, outline, ending);
 		}
 		return res;
@@ -309,9 +295,7 @@
 	// restituisce la lungezza finale della stringa
 	public int lenString {
 		get {
-			if (!complete) {
-				setupSubString();
-			}
+			setup();
 			return chars.Count;
 		}
 	}
@@ -359,9 +343,7 @@
 	// restituisce la stringa generata come outline del testo
 	public string outlineText {
 		get {
-			if (!complete) {
-				setupSubString();
-			}
+			setup();
 			return _outline;
 		}
 	}
@@ -369,28 +351,40 @@
 	// restituisce la stringa generata come testo normale
 	public string text {
 		get {
-			if (!complete) {
-				setupSubString();
-			}
+			setup();
 			return _text;
 		}
+	}
+	
+	// apertura del blocco che racchiude tutta la stringa, da chiudere con closingString e lo stesso colored
+	private string openingString(string color, bool colored) {
+		if (skipFormatting) {
+			return string.Empty;
+		}
+		// The empty material=1 block and the opening color wrap the whole text; the endings in
+		// closingString must match.
+		string s = "<material=0><material=1></material>";
+		if (colored) {
+			s += "<color=" + color + ">";
+		}
+		return s;
+	}
+	
+	// chiusura del blocco aperto da openingString
+	private string closingString(bool colored) {
+		if (skipFormatting) {
+			return string.Empty;
+		}
+		return endString()+(colored ? "</color></material>" : "</material>");
 	}
 	
 	// preparazione della stringa al momento della visualizzazione
 	protected virtual void setupSubString() {
 		localTags = new Stack<Tag>();
-		_text = string.Empty;
-		_outline = string.Empty;
-		if (!skipFormatting) {
-			if (defaultColor != string.Empty) {
-				// The empty material=1 block and the opening color wrap the whole text; the
-				// endings in the closing block must match.
-				_text = "<material=0><material=1></material><color=" + defaultColor + ">";
-			} else {
-				_text = "<material=0><material=1></material>";
-			}
-			_outline = "<material=0><material=1></material><color=" + outlineDefaultColor + ">";
-		}
+		bool colored = defaultColor != string.Empty;
+		_text = openingString(defaultColor, colored);
+		// The outline always gets a color tag, even when outlineDefaultColor is empty.
+		_outline = openingString(outlineDefaultColor, true);
 		complete = true;
 		
 		int startIndex = Mathf.Max(start, 0);
@@ -404,14 +398,8 @@
 		List<SingleChar> subChars = chars.GetRange(startIndex, stopIndex-startIndex);
 		_text += setupText(subChars);
 		_outline += setupOutline(subChars);
-		if (!skipFormatting) {
-			if (defaultColor != string.Empty) {
-				_text += endString()+"</color></material>";
-			} else {
-				_text += endString()+"</material>";
-			}
-			_outline += endString()+"</color></material>";
-		}
+		_text += closingString(colored);
+		_outline += closingString(true);
 		textMesh.text = _text;
 		// Tells other components on this object, if any, that the text was rebuilt.
 		SendMessage("setupSubStringMessage", SendMessageOptions.DontRequireReceiver);
@@ -492,11 +480,10 @@
 	}
 	
 	private void LateUpdate() {
-		if (!complete) {
-			setupSubString();
-		}
-	}
-	
+		setup();
+	}
+	
+	// ricostruisce le stringhe solo se non sono già complete
 	public void setup () {
 		if (!complete) {
 			setupSubString();
